When the selection summary lists the capture backends that were probed, a backend whose availability check blew up looks exactly like one that simply said no: both are shown as declined, and the error is thrown away. On a machine where an API is present but broken, the log therefore cannot say why that backend was passed over.

The summary should mark such a backend as failed and give the kind of error and its message, still on a single line. Available and declined backends should read as they do today, and a failing check must still not stop the selection.

The summary from Describe is meant to be the log's answer to which backend is in use and what was rejected. It has only two words for a candidate, chosen from one boolean: "available" when IsAvailable is true and "declined" otherwise. That is enough when a backend answers the question itself, but not when the question could not be answered at all.

The information is lost in Probe. It reads backend.IsAvailable inside a try, and the bare catch returns false. The comment above it gives the intent: an API that is present but unusable should read as out, not crash startup. That intent is right and I keep it. The trouble is that false is also what a healthy backend returns when it doesn't support the machine, so by the time a ProbedBackend is built from the boolean the two cases have merged, and nothing downstream can separate them.

Take a backend named "A" with priority 100 whose check throws a DllNotFoundException with the message "Unable to load capture.dll". Today its entry is "A(declined, priority 100)", the same text as if the check had returned false. With the new code it becomes "A(failed: DllNotFoundException: Unable to load capture.dll, priority 100)". A backend "B" with priority 50 that returns true still gives "B(available, priority 50)", and if it returns false it still gives "B(declined, priority 50)".

The exception has to travel with the candidate, so Probe should build the whole ProbedBackend instead of returning a bare boolean. On success it wraps the answer; in the catch it records IsAvailable as false together with what was thrown. Choose then maps each candidate through Probe and still materialises the result once with ToList, in the caller's order. The catch stays as broad as before, because narrowing it would let an unexpected error escape into startup, which is what the existing comment rules out.

I add the failure to ProbedBackend as an optional init property and leave the two positional parameters alone. Any code that builds or deconstructs an entry with a backend and a boolean keeps working, and its failure is simply null. A third verdict in an enum would be the other obvious route, but it would sit beside IsAvailable and could contradict it, and it still wouldn't hold the cause. Null versus not null already says whether the check threw. The record's generated equality and ToString do take the new property in, which I accept for a report entry.

The wording goes on ProbedBackend as a method, since the entry owns both facts it needs, and Describe only places the result beside the name and priority. I make it a method and not a computed property so that the record's generated ToString doesn't print the verdict a second time. Keeping the Exception object, and not just a string, leaves the stack trace available to anyone who inspects the choice in a debugger.

Two details of the exception text matter. Native interop often fails in a static constructor, and then the outer exception is a TypeInitializationException whose message says only that a type initializer threw. GetBaseException walks down to the innermost cause, so the missing library or refused call is what gets logged. The other is that Describe promises one line while exception messages may contain line breaks. Splitting on whitespace and joining with single spaces turns "Access denied.\r\nCheck policy." into "Access denied. Check policy.". If the message is empty, only the type name follows "failed: ", so there is no dangling colon.

For callers, the platform class stores the text of Describe in its own BackendSelection string, so the richer entry reaches that property with no work there. The only difference it can notice is the text for a candidate whose check threw. Anything that searches that string for "declined" to find such a candidate would miss it now; that is the distinction being asked for, but it is worth checking that nothing parses the string. The documentation of Probed mentions only candidates that declined, so it needs to cover those whose check threw as well.

Tests should use fake backends: one returning true, one returning false and one throwing. They should pin that Choose doesn't throw, that the throwing candidate has IsAvailable false and carries the very exception it threw, and that the other two have no failure. On the text, they should fix the exact entries for all three, then cover a wrapped exception reporting its inner cause, a multi-line message ending up on one line, and an empty message giving just the type name.

@@ -19,23 +19,51 @@
 
     /// <summary>
     /// Every candidate that was probed, winner or not, in priority order - including the ones
-    /// that declined, so a rejection is visible rather than silent.
+    /// that declined and the ones whose probe threw, so a rejection is visible rather than silent.
     /// </summary>
     public required IReadOnlyList<ProbedBackend> Probed { get; init; }
 
     /// <summary>A one-line, log-ready summary: the winner and every candidate's verdict.</summary>
     public string Describe()
     {
-        // Declined candidates stay in the list, so a rejection shows up in the log line instead of
-        // vanishing.
+        // Declined and failed candidates stay in the list, so a rejection shows up in the log line
+        // instead of vanishing; a failed one also says what its probe threw.
         var candidates = Probed.Select(p =>
-            $"{p.Backend.Name}({(p.IsAvailable ? "available" : "declined")}, priority {p.Backend.Priority})");
+            $"{p.Backend.Name}({p.DescribeVerdict()}, priority {p.Backend.Priority})");
         return $"Using {Active?.Name ?? "none"}. Probed: {string.Join(", ", candidates)}";
     }
 }
 
 /// <summary>One candidate's entry in the selection report.</summary>
-internal sealed record ProbedBackend(ICaptureBackend Backend, bool IsAvailable);
+internal sealed record ProbedBackend(ICaptureBackend Backend, bool IsAvailable)
+{
+    /// <summary>
+    /// What the availability probe threw. <c>null</c> when the backend answered for itself,
+    /// whether the answer was yes or no.
+    /// </summary>
+    public Exception? Failure { get; init; }
+
+    /// <summary>The verdict as the log line shows it: available, declined, or failed and why.</summary>
+    public string DescribeVerdict()
+    {
+        if (Failure is null)
+        {
+            return IsAvailable ? "available" : "declined";
+        }
+
+        // A failure inside a static constructor arrives wrapped, and the wrapper only says that a
+        // type initializer threw; the innermost exception names the actual cause.
+        var cause = Failure.GetBaseException();
+
+        // Exception messages can span several lines, and the summary has to stay on one.
+        var message = string.Join(
+            ' ',
+            cause.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return message.Length == 0
+            ? $"failed: {cause.GetType().Name}"
+            : $"failed: {cause.GetType().Name}: {message}";
+    }
+}
 
 /// <summary>
 /// Chooses the capture backend *at runtime* rather than committing to one at startup.
@@ -57,7 +85,7 @@
 
         // Probed keeps the caller's order, not priority order; only the winner is picked by
         // priority.
-        var probed = candidates.Select(backend => new ProbedBackend(backend, Probe(backend))).ToList();
+        var probed = candidates.Select(Probe).ToList();
         // On equal priority OrderByDescending is stable, so the earlier candidate in the input
         // wins. With nothing available this yields null.
         var active = probed
@@ -70,17 +98,17 @@
 
     // A backend's availability probe can throw on a machine where the API is present but
     // unusable; that must read as "this one is out", not as a crash at startup.
-    private static bool Probe(ICaptureBackend backend)
+    private static ProbedBackend Probe(ICaptureBackend backend)
     {
         // Any exception counts as "not available", so one broken API cannot stop selection of the
-        // rest.
+        // rest. It is kept on the entry, so the report can tell a failure from a plain "no".
         try
         {
-            return backend.IsAvailable;
+            return new ProbedBackend(backend, backend.IsAvailable);
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            return new ProbedBackend(backend, IsAvailable: false) { Failure = ex };
         }
     }
 }
